When the game exits because the server wants a newer version and the update feed has nothing newer yet, the launcher starts the very same installed version again, twice more, within moments. Each start cannot succeed and only makes the player sit through another launch. It then gives up without having waited at all, even though its own message tells the player to try again in a minute.

The launcher should not restart an unchanged game. It should keep checking the feed for a reasonable while, then update and start the new version. If nothing appears, it should still hand back exit code 75.

Today Main runs a loop of rounds. Each round calls TryUpdate, then RunGame. If the game's exit code is not ExitCodeUpdateRequested (75), that code goes straight back to the caller. If it is 75 and `round >= MaxUpdateRounds` (2), the launcher prints two lines to stderr and returns 75. Otherwise it prints "The game reported it is out of date. Checking for an update..." and goes round again. So the game can be started up to three times, for rounds 0, 1 and 2, and nothing in between waits.

The weak point is what a round does when TryUpdate returns. TryUpdate only returns when no update was applied. ApplyUpdatesAndRestart restarts the launcher and never hands control back. So on the second and third rounds the game that starts is exactly the build that just said it is too old, and it will say so again. The rounds only help if the feed publishes the release within the second or so the game needs to start and fail. The message "This usually means the server is mid-deploy — try again in a minute" admits that the real remedy is waiting, and the launcher does none of it.

Here is the shape I want. After the game exits with 75, the launcher does not start it again. It checks the feed right away, then checks again after a few growing delays. If a check finds a release, TryUpdate applies it and the restarted launcher starts the new version, exactly as before. If none of the checks finds anything, the launcher prints the familiar message and returns 75, so whatever started it can still tell the game was outdated.

To decide well, Main needs to know what TryUpdate found. I am changing TryUpdate from void to return a small private enum, UpdateCheck, with three values. NotInstalled covers dev builds and `dotnet run`. UpToDate means the feed had nothing newer. Failed means something threw, and the catch block has already logged it and called `window.ShowError()`. The returns in TryUpdate map onto these one for one. The `!manager.IsInstalled` branch returns NotInstalled, `update is null` returns UpToDate, and the catch returns Failed. After ApplyUpdatesAndRestart the compiler still needs a return statement. In practice it is never reached, but if it ever were, the update did not take effect, so I return Failed there with a comment saying so. The comment above that call says "Main's loop ends here", and with no loop that would be false, so I reword it.

The NotInstalled case needs its own branch. In a dev build the old code would start the game three times and return 75, with a message blaming a mid-deploy server. That was misleading, because a build Velopack did not install can never update itself. Now the launcher says "The server requires a newer version, but this build cannot update itself." and returns 75 at once. The exit code stays the same, and the player sees one start instead of three and a message that is true.

For the waiting I replace MaxUpdateRounds with a static readonly array of TimeSpan, UpdateRetryDelays. It holds zero, 15, 30 and 60 seconds. The first entry is zero because the original second round also checked immediately, and a game session can be long enough that a release has appeared in the meantime. I use `new[] { ... }` rather than a collection expression so the code does not need a newer language version than the list pattern already in Main does. Each non-zero delay prints "Looking for the update again in N seconds..." with the number formatted as `{delay.TotalSeconds:0}`, then calls Thread.Sleep. The file already uses Console, Path and File without explicit usings, so implicit usings are on and System.Threading is in scope.

One alternative the code suggests is to keep the round loop and just sleep before each extra round. That would still start the outdated game after every wait, which is exactly the wasted launch I want gone. Another is to keep rounds but skip RunGame whenever TryUpdate returned. That collapses into the same polling loop, wrapped in a round counter that no longer counts anything meaningful. A flat loop over the delays, followed by a single exit path, is the simplest honest form.

Take an example. The game exits with 75 and the feed never publishes anything. Under the present lines the game runs three times, TryUpdate runs three times, and 75 comes back almost immediately. Under the new lines the game runs once. TryUpdate runs once before it and then four more times, at cumulative offsets of 0, 15, 45 and 105 seconds after the game exits. After that the launcher prints "The server requires a newer version, but no update is available yet." and the mid-deploy line, and returns 75.

Second example: the release lands on the feed 20 seconds after the game exits. The checks at 0 and 15 seconds miss it. The check at 45 seconds finds it, downloads it, and ApplyUpdatesAndRestart restarts the launcher with the same args. The new launcher's first TryUpdate sees nothing newer, and RunGame starts the updated game. Under the present lines this case ends in failure, because all three rounds are over long before 20 seconds pass.

Failures while polling need some care. A network hiccup makes TryUpdate return Failed, and the loop simply carries on to the next delay, which is the point of retrying. If the last check is the one that failed, the mid-deploy explanation is probably wrong. In that case the second stderr line becomes "The last update check failed — check your connection and try again." The first line and the returned 75 stay as they are. Each failed check also calls `window.ShowError()`, just as each failed round did before. Whether that window blocks or stacks on Linux is worth checking in LinuxUpdateWindow, but the number of calls is bounded by the length of the delay array.

The restart loop is still bounded. After an update the restarted launcher begins fresh. If the new version also exits with 75, the feed now has nothing newer than what is installed. The polling runs out and 75 comes back, so there is no endless cycle of updates.

A few comments need mending. The class summary says the launcher "has another go at updating and starts the game again"; that now has to describe checking the feed for a while and starting the game only after an update. The TryUpdate summary says failures are "otherwise ignored" and needs to mention the returned result. In RunGame, the comment says returning 1 avoids "another update round". The behaviour is still right, since 1 is not 75 and Main returns it directly, but the wording should refer to waiting for an update instead.

A test should pin down a few things. When the game exits with something other than 75, that code comes back after exactly one TryUpdate and one start. When it exits with 75 in a non-installed build, 75 comes back after one start and no waiting. When it exits with 75 in an installed build with nothing published, the game starts only once, the feed is checked once before and once per delay, and 75 is returned. When a release shows up partway through, the poll that finds it applies it. With the delays injected as zero, the exact number of TryUpdate calls can be asserted without slowing the suite.

@@ -11,8 +11,9 @@
 /// applies any pending update, starts the game the way you would start it by
 /// hand, waits for it, and hands back its exit code.
 ///
-/// If the game exits with the "you are out of date" code, the launcher has
-/// another go at updating and starts the game again.
+/// If the game exits with the "you are out of date" code, the launcher keeps
+/// looking for an update for a while instead of starting the same version again;
+/// once one is applied, the restarted launcher starts the new version.
 /// </summary>
 internal static class Program
 {
@@ -29,14 +30,36 @@
     /// <summary>The exit code the game uses to ask for a newer version.</summary>
     private const int ExitCodeUpdateRequested = 75;
 
-    /// <summary>How many times we will let the game ask for a newer version.</summary>
-    private const int MaxUpdateRounds = 2;
+    /// <summary>
+    /// How long to wait before each look at the feed once the game has asked for a newer
+    /// version. The server can demand a release a little before the feed publishes it.
+    /// </summary>
+    private static readonly TimeSpan[] UpdateRetryDelays = new[]
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
 
     /// <summary>
     /// Every non-Windows system gets the Linux executable name.
     /// </summary>
     private static string GameExecutable =>
         OperatingSystem.IsWindows() ? WindowsGameExe : LinuxGameExe;
+
+    /// <summary>What a call to <see cref="TryUpdate"/> found, when it returns at all.</summary>
+    private enum UpdateCheck
+    {
+        /// <summary>Not an installed build, so there is nothing to update.</summary>
+        NotInstalled,
+
+        /// <summary>The feed has nothing newer than the installed version.</summary>
+        UpToDate,
+
+        /// <summary>The check or the download failed; the error has been logged.</summary>
+        Failed,
+    }
 
     private static int Main(string[] args)
     {
@@ -48,38 +71,52 @@
             return LinuxUpdateWindow.RunHelper();
         }
 
-        // Each round tries an update, then runs the game. With MaxUpdateRounds at 2 the game runs
-        // at most three times (rounds 0, 1, 2) before the launcher gives up.
-        for (var round = 0; ; round++)
+        var check = TryUpdate(args);
+
+        var exitCode = RunGame(args);
+        if (exitCode != ExitCodeUpdateRequested)
         {
-            TryUpdate(args);
+            return exitCode;
+        }
 
-            var exitCode = RunGame(args);
-            if (exitCode != ExitCodeUpdateRequested)
+        // Starting the same installed version again cannot satisfy the server, so the game is not
+        // relaunched here. Instead the feed is checked again after each delay; an update found
+        // there is applied and restarts the launcher, which then starts the new version.
+        if (check == UpdateCheck.NotInstalled)
+        {
+            Console.Error.WriteLine("The server requires a newer version, but this build cannot update itself.");
+            return exitCode;
+        }
+
+        Console.WriteLine("The game reported it is out of date. Checking for an update...");
+        foreach (var delay in UpdateRetryDelays)
+        {
+            if (delay > TimeSpan.Zero)
             {
-                return exitCode;
+                Console.WriteLine($"Looking for the update again in {delay.TotalSeconds:0} seconds...");
+                Thread.Sleep(delay);
             }
 
-            // Hands back 75 unchanged, so whatever started the launcher still sees that the game
-            // was outdated.
-            if (round >= MaxUpdateRounds)
-            {
-                Console.Error.WriteLine("The server requires a newer version, but no update is available yet.");
-                Console.Error.WriteLine("This usually means the server is mid-deploy — try again in a minute.");
-                return exitCode;
-            }
+            check = TryUpdate(args);
+        }
 
-            Console.WriteLine("The game reported it is out of date. Checking for an update...");
-        }
+        // Hands back 75 unchanged, so whatever started the launcher still sees that the game
+        // was outdated.
+        Console.Error.WriteLine("The server requires a newer version, but no update is available yet.");
+        Console.Error.WriteLine(check == UpdateCheck.Failed
+            ? "The last update check failed — check your connection and try again."
+            : "This usually means the server is mid-deploy — try again in a minute.");
+        return exitCode;
     }
 
     /// <summary>
     /// Looks for a newer release and, if there is one, downloads and
     /// applies it. Applying a Velopack update restarts this launcher, so on
-    /// success this does not return. Any failure is logged and otherwise
-    /// ignored: the installed version can always be launched.
+    /// success this does not return. Otherwise it reports what it found; any
+    /// failure is logged and reported as <see cref="UpdateCheck.Failed"/>: the
+    /// installed version can always be launched.
     /// </summary>
-    private static void TryUpdate(string[] args)
+    private static UpdateCheck TryUpdate(string[] args)
     {
         using var window = LinuxUpdateWindow.Start();
         try
@@ -95,33 +132,38 @@
             if (!manager.IsInstalled)
             {
                 Console.WriteLine("Not an installed build — skipping the update check.");
-                return;
+                return UpdateCheck.NotInstalled;
             }
 
             var update = manager.CheckForUpdates();
             if (update is null)
             {
-                return;
+                return UpdateCheck.UpToDate;
             }
 
             Console.WriteLine($"Updating to {update.TargetFullRelease.Version}...");
             manager.DownloadUpdates(update, progress: percent => window.Send($"download {percent}"));
-            // On success this restarts the launcher and does not return, so Main's loop ends here.
+            // On success this restarts the launcher and does not return, so Main stops here and the
+            // restarted launcher starts the new version.
             manager.ApplyUpdatesAndRestart(update.TargetFullRelease, args);
+
+            // Only reached if the restart did not happen, which means the update did not take effect.
+            return UpdateCheck.Failed;
         }
         catch (Exception e)
         {
             Console.Error.WriteLine($"Update check failed ({e.GetType().Name}: {e.Message}).");
             Console.Error.WriteLine("Starting the installed version instead.");
             window.ShowError();
+            return UpdateCheck.Failed;
         }
     }
 
     private static int RunGame(string[] args)
     {
         var gamePath = Path.Combine(AppContext.BaseDirectory, GameExecutable);
-        // Returns 1 rather than 75, so a missing executable ends Main without another update
-        // round.
+        // Returns 1 rather than 75, so a missing executable ends Main at once instead of waiting
+        // for an update.
         if (!File.Exists(gamePath))
         {
             Console.Error.WriteLine($"Could not find {GameExecutable} next to the launcher.");
